An action group registers itself with its slot item and later releases it, but keeps that state entirely to itself. Code holding a group cannot tell whether it currently sits in a slot, nor learn when that changes, so anything that depends on a group's placement has to guess from its reference. Let callers ask a group whether it is connected to a slot, and be notified after it connects and after it is released, including release during destruction. When and how groups register with and leave their slots must stay as it is.

The group remembers its slot in the private field _referencedSlot. Connecting calls AddReferencingActionGroup on the slot item and then stores it; releasing calls RemoveReferencingActionGroup and sets the field back to null. That field is the one accurate record of whether the group is registered, and nothing outside the class can read it or find out that it has changed. The need follows directly from that: the knowledge exists but has no public face.

The slot reference is a tempting substitute, but it answers a different question. It says which slot the group points to, while the field says whether the group has actually registered there. Those two can differ, for instance when a group deliberately leaves the slot to another one. So I derive the answer from _referencedSlot itself, as a read-only boolean called IsConnectedToSlot. A separate flag would be a second copy of the same fact that every transition would have to keep in step. I also prefer a boolean to handing out the slot object, because the question is only about being connected, and exposing the implementation type would invite callers to manipulate the slot behind the group's back.

For notification I add an ordinary EventHandler event, SlotConnectionChanged, which needs the System namespace imported. The arguments can stay empty: the sender is the group, and a handler reads the property from it. That only works if the field is already updated when the event goes out, so the raise comes last in both directions. A handler sees true after a connection and false after a release.

Release is currently written out twice, once in PostDestroy and once in HandleReferenceInvalid, with the same null check, the same call on the slot and the same reset. Adding the notification to each copy would work, but it would leave two places that must agree about ordering. I move the sequence into one private method, DisconnectFromSlotItem, and let both callers use it. The order is unchanged: the slot is told first, then the field is cleared. In PostDestroy the call stays before base.PostDestroy, so the comment about detachment happening first remains true, and handlers run before the base class tears anything down.

Take a connected group whose reference becomes invalid and which is then destroyed. Today the first step removes it from the slot and nulls the field, the second finds null and does nothing, and nobody outside hears of either. With the new code the first step does the same and raises the event once, with IsConnectedToSlot reading false; the second returns early and raises nothing. A group destroyed while still connected raises the event once, from PostDestroy. A group that never connected raises nothing at all.

On the connecting side, the early return marked as idempotent leaves the method before the assignment, so a repeated call for the same slot gives no duplicate notification. If the method ever gets past that point while an earlier slot is still held, the assignment simply replaces it, as it does now, and the event fires with the property already true. I describe the event as following a connection or a release rather than promising that the boolean flipped. Whether the earlier slot should be released in that case is a question about registration, which I leave alone.

Two consequences deserve thought. A listener that subscribes after creation has probably missed the first connection, which is why the property is needed beside the event. And an exception thrown by a handler during destruction would keep base.PostDestroy from running; I accept that as normal event behaviour instead of swallowing the error. Existing code that merely constructs a group, as the engineering factory does, needs no change, since with no subscribers the raise does nothing.

Tests should pin the value of the property inside the handler for a connect and for a release, a single notification when invalidation is followed by destruction, and silence when the same valid reference is announced twice. One more should confirm that the slot has already dropped the group by the time the release notification arrives.

@@ -1,5 +1,6 @@
 namespace Callalor.DDP.BarImplementation.APILayer
 {
+  using System;
   using Callalor.DDP.BarInterface;
   using Callalor.DDP.DesktopFoundationLayer.ActionsImplementation.StructuredLayer;
   using Callalor.DDP.DesktopObjects.Actions;
@@ -14,6 +15,20 @@
   {
     #region Members
     private ActionGroupSlotItemImpl _referencedSlot = null;
+
+    /// <summary>
+    /// Raised after this group has connected to a slot item or has been released from one.
+    /// </summary>
+    public event EventHandler SlotConnectionChanged;
+
+    /// <summary>
+    /// True while this group is registered with a slot item. A valid reference alone is not
+    /// enough: the menu editor's copy of a running application's group stays unconnected.
+    /// </summary>
+    public bool IsConnectedToSlot
+    {
+      get { return _referencedSlot != null; }
+    }
     #endregion
 
     #region Operation
@@ -50,6 +65,28 @@
       }
       slotItem.AddReferencingActionGroup(this);
       _referencedSlot = slotItem;
+      RaiseSlotConnectionChanged();
+    }
+
+    private void DisconnectFromSlotItem()
+    {
+      // Nothing to release if no slot was connected.
+      if (_referencedSlot == null)
+      {
+        return;
+      }
+      _referencedSlot.RemoveReferencingActionGroup(this);
+      _referencedSlot = null;
+      RaiseSlotConnectionChanged();
+    }
+
+    private void RaiseSlotConnectionChanged()
+    {
+      EventHandler handler = SlotConnectionChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
     
     protected override void PostDestroy()
@@ -58,11 +95,7 @@
       actionGroupSlotItemReference.ReferenceValid -= new ReferenceValidEventHandler(HandleReferenceValid);
       actionGroupSlotItemReference.ReferenceInvalid -= new ReferenceInvalidEventHandler(HandleReferenceInvalid);
 
-      if (_referencedSlot != null)
-      {
-        _referencedSlot.RemoveReferencingActionGroup(this);
-        _referencedSlot = null;
-      }
+      DisconnectFromSlotItem();
       // Slot detachment happens before base.PostDestroy runs.
       base.PostDestroy();
     }
@@ -72,13 +105,7 @@
 
     private void HandleReferenceInvalid(object sender, ReferenceInvalidEventArgs args)
     {
-      // Nothing to release if no slot was connected.
-      if (_referencedSlot == null)
-      {
-        return;
-      }
-      _referencedSlot.RemoveReferencingActionGroup(this);
-      _referencedSlot = null;
+      DisconnectFromSlotItem();
       
     }
 
